On the collective summary, when FP or FGSP is calculated from the total base for the period, the printout marks the contribution with an asterisk and adds a legend. The legend only says that contributions were calculated from the total base. It gives neither the contributions concerned nor the percentage rate used, so nobody can recheck the amount from the paper alone. The legend should list each contribution calculated this way together with its rate, exactly as applied in the calculation. The amounts, the asterisks and the conditions under which the legend appears should stay as they are.

When FP is counted from the summed base, the code puts a formula into SumaFP_PL and SumaFP, appends an asterisk to PoleFP, makes PoleLegenda visible and gives it a fixed sentence. The FGSP block does the same with its own fields and ends with the very same two assignments to PoleLegenda. The rate goes into the formula text and nowhere else, so the printed legend says how the amount was reached but leaves out the one number needed to repeat the calculation.

The cause is that the legend is a constant written twice. With both contributions switched on, the second assignment overwrites the first, which is harmless only because the two sentences are identical. If I simply put the FP rate into the first sentence and the FGSP rate into the second, a printout with both would lose the FP rate. So the legend has to be composed once, after both blocks have had their say.

I therefore collect short descriptions in a list declared before the FP block. Each block adds one entry beside its asterisk, and a single step afterwards shows the legend if the list holds anything. Tying the entry to the block that sets the formula means the legend cannot name a contribution whose formula was left alone. The alternative is to work out the legend from parSklFP, parSklFGSP and the variant in a separate place, but that repeats the conditions and can drift away from them.

The rate must be the one really applied. The formulas format it with F2 and then swap the comma for a dot, because the report expression needs a dot. For the reader I use the same F2 but leave the separator of the current culture, so Polish settings print a comma. That matters when a rate has more than two decimals: 2.456 enters the formula as 2.46, and the legend says 2,46% as well. Printing the raw decimal would show a rate that does not reproduce the amount.

Take rates of 2.45 for FP and 0.10 for FGSP with both options on, under Polish settings. At present the legend reads " * Składki obliczono od łącznej podstawy za okres". It will read " * Składki obliczono od łącznej podstawy za okres: FP 2,45%, FGSP 0,10%". With only FGSP on, the present text is the same general sentence, while the new one ends in "okres: FGSP 0,10%" and does not mention FP. In both cases the formulas still multiply by 2.45 or 0.10 as before.

If neither block runs, the list stays empty and PoleLegenda is not touched, just as today. A rate of zero still gets an entry, "FP 0,00%", which I think is right, since the formula really does multiply by zero and the reader should see why the amount is nil. The legend is assigned whole and not appended to, so setting it again cannot pile up text.

Nothing changes for the caller. It already passes both rates, as minFP and minFGSP, next to the two switches, so the method's parameters stay as they are. I join the entries through an array, which works on older framework versions too, and List needs nothing more exotic than the generic collections the file already imports. What still has to be checked is the width of PoleLegenda in the report layout: the sentence grows by a couple of dozen characters when both contributions are listed, and the field may need to be wider or allowed to wrap.

A test should pin down the legend for FP alone, FGSP alone and both, with the order FP then FGSP in the last case. It should also cover a rate with three decimals, comparing the legend with the number in the SumaFP formula, and a run with neither option, where the legend's visibility and text stay untouched. The expected strings depend on the culture, so the test should set Polish explicitly.

@@ -148,6 +148,10 @@
                 repDetale.Sections[SectionTypeEnum.Footer].Fields["ZUS8"].Text = "SUM(OE_Ub + OE_Pl + OR_Ub + OR_Pl+OC_Ub + OC_Pl +OW_Ub + OW_Pl + OZ_Ub + OZ_Pl +O1_Pl + O2_Pl + FEP -WyplatyZUS)" 
                     + (pKwotaWynNal ? " - (Sum(WyplatyZUS) -sum(WyplatyWypadkowe))* 0.001" : "");
 
+                // Each contribution counted from the summed base adds its name and rate here, so
+                // that the legend can list them.
+                List<string> stawki = new List<string>();
+
                 // In variant '3' with parSklFP, the FP contribution is taken from the summed base
                 // rather than from per-row amounts. F2 formatting plus the comma-to-dot
                 // replacement keeps the decimal literal valid for the report expression in any
@@ -158,8 +162,7 @@
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["SumaFP_PL"].Text = "Round((SUM(O1_Podst) * " + parProcFP.ToString("F2").Replace(",", ".") + " /100)*100)/100";
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["SumaFP"].Text = "Round((SUM(O1_Podst) * " + parProcFP.ToString("F2").Replace(",", ".") + " /100)*100)/100";
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleFP"].Text = repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleFP"].Text + " *";
-                    repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleLegenda"].Visible = true;
-                    repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleLegenda"].Text = " * Składki obliczono od łącznej podstawy za okres";
+                    stawki.Add(OpisStawki("FP", parProcFP));
 
                 }
                 // Same treatment for FGSP using parProcFGSP and O2_Podst. PoleLegenda is shown if
@@ -169,8 +172,15 @@
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["SumaFGSP_PL"].Text = "Round((SUM(O2_Podst) * " + parProcFGSP.ToString("F2").Replace(",", ".") + " /100)*100)/100";
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["SumaFGSP"].Text = "Round((SUM(O2_Podst) * " + parProcFGSP.ToString("F2").Replace(",", ".") + " /100)*100)/100";
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleFGSP"].Text = repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleFGSP"].Text + " *";
+                    stawki.Add(OpisStawki("FGSP", parProcFGSP));
+                }
+
+                // One legend explains both asterisks. When no contribution is counted from the
+                // summed base, the legend field is left as it is.
+                if (stawki.Count > 0)
+                {
                     repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleLegenda"].Visible = true;
-                    repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleLegenda"].Text = " * Składki obliczono od łącznej podstawy za okres";
+                    repDetale.Sections[SectionTypeEnum.Footer].Fields["PoleLegenda"].Text = TekstLegendy(stawki);
                 }
 
                 repDetale.DataSource.RecordSource = null;
@@ -187,6 +197,25 @@
             // When frmWydruk.Anuluj is set after construction, PokazSlownik is not called.
             if (frmWydruk.Anuluj) return;
             frmWydruk.PokazSlownik();
+        }
+
+        /// <summary>
+        /// Describes one contribution for the legend, for example "FP 2,45%" under Polish
+        /// settings. The rate is formatted with F2, as in the footer formulas, so the legend shows
+        /// the rate that is really applied.
+        /// </summary>
+        private static string OpisStawki(string skladka, decimal procent)
+        {
+            return skladka + " " + procent.ToString("F2") + "%";
+        }
+
+        /// <summary>
+        /// Builds the legend for the contributions counted from the summed base, in the order in
+        /// which they were added to the list.
+        /// </summary>
+        private static string TekstLegendy(List<string> stawki)
+        {
+            return " * Składki obliczono od łącznej podstawy za okres: " + string.Join(", ", stawki.ToArray());
         }
 
         private C1.Win.C1Report.Field PoleRaportWyboru
